When the boss's low cut dash goes wrong, nothing says so: it can be cut off by the animation, never start, or stop at once because of its curve, and all three pass silently. Have the console name which happened, with timing, so designers can fix the right asset.

The low cut depends on two assets agreeing: the animation, whose action event starts the movement and whose finish event raises isSkillDone, and lowCutCurve, which decides how long the dash lasts. At present AnimationFinishTrigger sets isSkillDone whatever state the dash is in, and PhysicsUpdate ends the dash on the first sample at or below zero without remark. A clip that is too short, a missing action event and a badly authored curve all just look like a weak attack, and nothing tells whoever tunes it which asset to open.

The finish event is the right moment for the first two checks, because it is where the animation claims the attack is complete. If isMoving is still true, the curve has not run out. If isMoving is false and curveCounter is still zero, no dash step has run since Enter reset the timer, so the action event did not arrive. I considered checking on leaving the state instead, but the boss can probably be pulled out of an attack for legitimate reasons, and those should stay quiet. The third case belongs in PhysicsUpdate, where I note whether the timer was still at zero before this step; a stop on that step means the curve gave no forward movement at all.

Suppose the curve holds 12 until it drops to zero at 0.4 seconds, and the finish event comes with curveCounter at 0.3. Today only isSkillDone changes; with the checks there is also a warning giving 0.300s and a curve value of 12.00. With a physics step of 0.02 and a curve that is 0 there, today the dash ends silently, whereas now a warning reports 0.00 at 0.020s. The finish event then adds no second warning, since curveCounter is already above zero.

BossBlue builds one instance of this state and the hub state switches to it each time, so currentVelocityX can hold a value from an earlier attack if the finish event arrives before the first step. I therefore sample the curve at curveCounter for the message. Velocity, collider handling and isSkillDone keep their present behaviour. The header comment says the finish event only raises isSkillDone, so it needs rewording. A test should pin one warning for each of the three faults and none when the curve reaches zero after several steps and before the finish event.

@@ -2,7 +2,8 @@
  * Performs the low cut, a short forward dash. Enter sets damage and resets the dash timer. The
  * animation's action event starts the movement and makes the boss-player collider a trigger.
  * PhysicsUpdate then drives x velocity from the low-cut curve until the curve reaches zero. The
- * finish event only raises isSkillDone and does not change state itself.
+ * finish event raises isSkillDone and warns if the dash was cut short or never started. It does
+ * not change state itself.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     public override void AnimationFinishTrigger() {
         base.AnimationFinishTrigger();
         isSkillDone = true;
+        // The curve is sampled again because currentVelocityX may be left over from an earlier
+        // attack if no dash step has run yet.
+        if (isMoving) {
+            Debug.LogWarning($"Low cut: animation finished {curveCounter:F3}s into the dash, before lowCutCurve " +
+                $"reached zero (curve value {bossBlueData.lowCutCurve.Evaluate(curveCounter):F2}).");
+        } else if (curveCounter <= 0f) {
+            Debug.LogWarning("Low cut: animation finished but its action event never started the dash.");
+        }
     }
 
     public override void DoChecks() => base.DoChecks();
@@ -60,12 +69,17 @@
     public override void PhysicsUpdate() {
         base.PhysicsUpdate();
         if (isMoving) {
+            bool isFirstStep = curveCounter <= 0f;
             curveCounter += Time.deltaTime;
             // The curve is sampled at elapsed dash time. Its sign decides when the dash stops, and
             // FacingDirection turns it into a signed x velocity.
             currentVelocityX = bossBlueData.lowCutCurve.Evaluate(curveCounter);
             bossBlue.SetVelocityX(currentVelocityX * bossBlue.FacingDirection);
             if (currentVelocityX <= 0f) {
+                if (isFirstStep) {
+                    Debug.LogWarning($"Low cut: dash stopped on its first step, lowCutCurve is " +
+                        $"{currentVelocityX:F2} at {curveCounter:F3}s.");
+                }
                 isMoving = false;
                 bossBlue.SetBossPlayerColliderShouldBeTriggerTo(false);
             }
